When the jackpot grows, the amount in the top bar jumps straight to the new number, so a player gets no sense of it rising and can easily miss the change. Please make the displayed jackpot count up to a higher amount over a short time, about a second by default. The time should be adjustable in the Inspector, with zero keeping today's instant change. The count should wait while the amount is off screen. When the bar is enabled, or when the jackpot stays the same or drops, the right amount should appear at once.

At present UpdateJackpotMoney reads GlobalData's _llJackpotMoney and writes it straight into a label. Below one billion it fills _labelJackpot and turns on _labelJackpotG beside it; from one billion up it uses _labelJackpotOver, with the G inside the text. Nothing remembers what was on the label before, so the method cannot tell a rise from a first display or a drop. Every refresh is a plain overwrite, and a growing jackpot looks the same as any other text change.

To count up I need the amount currently on the label, the amount the count started from, the amount it heads for and the time spent so far. Those become private fields next to _dicSecCheck, the other piece of display state that lives between frames. The duration belongs with the serialized jackpot labels, because it is a presentation choice somebody tunes in the Inspector. It defaults to one second, and since existing scenes and prefabs have no stored value for it, they should pick up that default when Unity loads them.

The label-choosing code moves into a private helper that takes the amount as a parameter and records it as shown. UpdateJackpotMoney keeps its name and signature, because OnEnable calls it directly and it is probably what the jackpot event is subscribed to as well. It now only decides between showing the amount at once and starting a count. The formats and the one-billion comparison stay as they are, applied to whichever amount is displayed at that moment.

I considered a coroutine started from UpdateJackpotMoney, but the component already does its timed work from Update through UpdateBettingTime and UpdatePlayTime, so a third step there fits better and leaves no running routine to stop when a new amount arrives. I also considered a fixed number of units per second, but a small rise would finish instantly and a huge one could crawl for minutes. A fixed duration with linear progress treats both alike.

Order inside Update matters. The comment there says that when both existing steps apply, SetRaceTime runs last and its widget choice wins for the frame. The count therefore has to come after both, so that it sees the final visibility rather than an intermediate one. That comment also says "Both run every frame", which is no longer accurate with a third call, so I reword it and state the reason for the order.

Visibility deserves care because the jackpot shares a panel with the countdown and the race clock and is probably hidden much of the time. If the count advanced regardless, most rises would finish unseen. I let it advance only while _labelJackpot or _labelJackpotOver is active in the hierarchy. Checking the labels rather than _widgetJackpot means I do not have to assume that they are its children: if either label is on screen, the count runs. If the panel switches halfway, the elapsed time stays put and the count resumes later.

The first display must not count up from nothing. I use -1 as the shown amount meaning that nothing is displayed yet, and OnEnable resets to it just before its own UpdateJackpotMoney call, so re-enabling the bar always lands on the current figure. The target also starts at -1; with a target of 0 and a shown amount of -1, Update would take that as an unfinished count and could write to the label before any amount has been requested. An equal or lower amount is displayed at once, since counting upward makes no sense there, and setting the target to the same value also ends any count in progress.

Two rises close together need a rule too. A new higher amount restarts the timing from whatever is on the label, so the number never jumps backwards. A repeated refresh with the amount already being counted to is ignored, otherwise frequent refreshes would keep resetting the elapsed time and the label might hardly move. The last step writes the target itself rather than a computed value, and the interpolation is done in double, so rounding cannot leave the final figure slightly off.

Take a label showing 1,234,567 when the jackpot becomes 1300567. Today it reads 1,300,567 immediately. With the one-second default it still reads 1,234,567 after the refresh, 1,267,567 after half a second of visible time, and 1,300,567 once the second is up. Going from 999999000 to 1000001000, a quarter of the way gives 999,999,500 in _labelJackpot with the separate G label, and three quarters gives 1,000,000,500 G in _labelJackpotOver, so the layout changes as the displayed number crosses the line.

A test should pin down those midpoints and the exact final amount, the immediate display on enable, on a drop and with a duration of zero, the pause while both labels are inactive, and the repeated refresh that must not restart the timing. The cost is one formatted string per frame while a count is running; otherwise the new step returns after a single comparison. Outside callers that I know of use the title for OnClickGoPrevScene and ShowBackButton, neither of which this affects.

@@ -42,6 +42,11 @@
 	protected UILabel		_labelJackpotG;
 	[UnityEngine.SerializeField]
 	protected UILabel		_labelJackpotOver;
+	/// <summary>
+	/// Seconds the jackpot takes to count up to a higher amount; 0 or less shows it at once.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected float			_fJackpotRollTime = 1f;
 	[UnityEngine.SerializeField]
 	protected UnityEngine.GameObject	_goBtnPrev;
 	[UnityEngine.SerializeField]
@@ -62,6 +67,14 @@
 	/// that second's sound has played, and seconds without a key play no sound.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, bool> _dicSecCheck = new System.Collections.Generic.Dictionary<int, bool>();
+
+	/// <summary>
+	/// The jackpot amount on the label now, and the amount it counts up to; -1 means none yet.
+	/// </summary>
+	private long _llJackpotShown = -1;
+	private long _llJackpotTarget = -1;
+	private long _llJackpotFrom = 0;
+	private float _fJackpotRollElapsed = 0f;
 
 	void Start()
 	{
@@ -98,6 +111,8 @@
 			UpdateGem();
 			UpdateGCoin();
 			UpdateTicket();			
+			// Forget the old amount, so the current one is shown at once instead of counted up to.
+			_llJackpotShown = -1;
 			UpdateJackpotMoney();
 			
 			_widgetBettingTime.gameObject.SetActive(false);
@@ -127,20 +142,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a count up to an amount higher than the one shown; a first, equal or lower amount
+	/// goes on the label at once.
+	/// </summary>
 	public void UpdateJackpotMoney()
 	{
+		long llMoney = GlobalData.GetInstance()._llJackpotMoney;
+		
+		if(_llJackpotShown < 0 || llMoney <= _llJackpotShown || _fJackpotRollTime <= 0f)
+		{
+			_llJackpotTarget = llMoney;
+			SetJackpotLabel(llMoney);
+		}
+		// A repeat of the amount already being counted to must not restart the count.
+		else if(llMoney != _llJackpotTarget)
+		{
+			_llJackpotFrom = _llJackpotShown;
+			_llJackpotTarget = llMoney;
+			_fJackpotRollElapsed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the jackpot count, but only while one of the amount labels is on screen.
+	/// </summary>
+	private void UpdateJackpotRoll()
+	{
+		if(_llJackpotShown >= _llJackpotTarget)
+		{
+			return;
+		}
+		
+		if(_labelJackpot.gameObject.activeInHierarchy == false && _labelJackpotOver.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		_fJackpotRollElapsed += UnityEngine.Time.deltaTime;
+		
+		if(_fJackpotRollElapsed >= _fJackpotRollTime)
+		{
+			SetJackpotLabel(_llJackpotTarget);
+			return;
+		}
+		
+		double dRatio = (double)_fJackpotRollElapsed / _fJackpotRollTime;
+		SetJackpotLabel(_llJackpotFrom + (long)((_llJackpotTarget - _llJackpotFrom) * dRatio));
+	}
+
+	private void SetJackpotLabel(long llMoney)
+	{
+		_llJackpotShown = llMoney;
+		
 		// Amounts below one billion go in _labelJackpot beside the separate G label, e.g. 1234567
 		// as 1,234,567; larger amounts carry the G inside _labelJackpotOver instead.
-		if(GlobalData.GetInstance()._llJackpotMoney < 1000000000)
-		{
-			_labelJackpot.text = string.Format("{0:#,##0}", GlobalData.GetInstance()._llJackpotMoney);
+		if(llMoney < 1000000000)
+		{
+			_labelJackpot.text = string.Format("{0:#,##0}", llMoney);
 			_labelJackpot.gameObject.SetActive(true);
 			_labelJackpotG.gameObject.SetActive(true);
 			_labelJackpotOver.gameObject.SetActive(false);
 		}
 		else
 		{
-			_labelJackpotOver.text = string.Format("{0:#,##0} G", GlobalData.GetInstance()._llJackpotMoney);
+			_labelJackpotOver.text = string.Format("{0:#,##0} G", llMoney);
 			_labelJackpot.gameObject.SetActive(false);
 			_labelJackpotG.gameObject.SetActive(false);
 			_labelJackpotOver.gameObject.SetActive(true);
@@ -254,13 +320,15 @@
 	}
 
 	/// <summary>
-	/// Both run every frame. When both apply, SetRaceTime runs last, so its widget choice wins for
-	/// that frame.
+	/// All three run every frame. When betting and play time both apply, SetRaceTime runs after
+	/// SetBettingTime, so its widget choice wins for that frame. The jackpot count comes last
+	/// because it depends on which widget ends up visible.
 	/// </summary>
 	void Update()
 	{
 		UpdateBettingTime();
 		UpdatePlayTime();
+		UpdateJackpotRoll();
 	}
 
 	/// <summary>
